The masked in-place editor is reused across properties. When a property without a masked-edit look is edited after one that has a mask, the old mask and prompt char carry over and restrict or garble its text. Such properties should get a predictable fallback mask and prompt char instead. That fallback should default to "no mask" and be configurable on the feel by whoever sets up the grid.

ShowControl creates the PropInPlaceMaskedTextbox once and keeps it in mInPlaceCtrl. On later calls it reuses that box, assigning mask, prompt char and bounds only when they changed. It casts the property's look to PropertyMaskedEditLook and copies Mask and PromptChar only when that cast succeeds. When the look is something else, neither value is touched, so the box keeps whatever the previously edited property left there. The comment above that block admits this. It is a real gap: the same feel instance is registered once per grid under FeelMaskedEdit and shared by every property that uses that feel.

The fix follows from how the values are already applied. I pick a mask and a prompt char first: from the look when there is one, otherwise from a fallback held on the feel. Then I keep the existing "assign only when different" guards, because assigning either value clears the text. I would rather expose the fallback as two settable values on the feel than hard-code an empty mask. A grid owner that wants every plain property to take, say, digits only can then say so in one place. The defaults are an empty mask and '_'. Those are the usual values of a plain masked text box, and the freshly created box probably starts with them too, so nothing is assigned on first use. Another route would be to create a new text box per property, but that throws away the reuse the class is built around.

A few edge cases matter. A null fallback mask would never compare equal to the box's Mask, which reports an empty string when unmasked. The box would then be reassigned on every show and lose its text. So the setter turns null into string.Empty. An invalid prompt char is not checked here. The text box probably rejects it when it is assigned during the next ShowControl, and I leave that to the control rather than duplicating its rules. When the look is a PropertyMaskedEditLook, behaviour stays exactly as before. Font, owner enumerator and placement code are untouched.

Here is an example. A property with look mask "000-0000" is edited, then a property whose look is not a masked-edit look. Today the second property's editor still has mask "000-0000", so its text is forced into that pattern. With the change, the mask becomes the fallback, an empty mask, and the prompt char becomes '_', so the text edits freely. If the owner sets the fallback mask to "00000", the second property gets "00000" instead. Editing it twice in a row assigns nothing the second time, because the values already match.

A test should pin down three things. After a masked property, a property without a masked look gets an empty mask. A configured fallback is applied. Setting the fallback to null leaves it as an empty string, so the box's text survives repeated shows.

@@ -11,6 +11,19 @@
     internal class PropertyMaskedEditFeel : PropertyFeel {
         public PropertyMaskedEditFeel(PropertyGrid grid) : base(grid) {
         }
+        // Mask and prompt char given to the reused box when the property's look is not a
+        // PropertyMaskedEditLook. The defaults match a plain masked text box, which accepts any text.
+        private string mDefaultMask = string.Empty;
+        private char mDefaultPromptChar = '_';
+        public string DefaultMask {
+            get { return mDefaultMask; }
+            // Null is stored as an empty mask so that it compares equal to an unmasked box.
+            set { mDefaultMask = value ?? string.Empty; }
+        }
+        public char DefaultPromptChar {
+            get { return mDefaultPromptChar; }
+            set { mDefaultPromptChar = value; }
+        }
         public override Control ShowControl(Rectangle valueRect, PropertyEnumerator propEnum) {
             var textbox = mInPlaceCtrl as PropInPlaceMaskedTextbox;
             // The box is created hidden and attached to the parent window on first use only; later
@@ -22,16 +35,17 @@
                 mInPlaceCtrl = textbox;
             }
             NotifyInPlaceControlCreated(propEnum);
-            // With a different look, the mask from the previous property stays on the reused text
-            // box. Both are assigned only when they differ: assigning them clears the text.
+            // With a different look, the default mask and prompt char are used so that nothing from
+            // the previous property stays on the reused text box. Both are assigned only when they
+            // differ: assigning them clears the text.
             var look = propEnum.Property.Value.Look as PropertyMaskedEditLook;
-            if (look != null) {
-                if (textbox.Mask != look.Mask) {
-                    textbox.Mask = look.Mask;
-                }
-                if (textbox.PromptChar != look.PromptChar) {
-                    textbox.PromptChar = look.PromptChar;
-                }
+            string mask = (look != null) ? look.Mask : mDefaultMask;
+            char promptChar = (look != null) ? look.PromptChar : mDefaultPromptChar;
+            if (textbox.Mask != mask) {
+                textbox.Mask = mask;
+            }
+            if (textbox.PromptChar != promptChar) {
+                textbox.PromptChar = promptChar;
             }
             textbox.OwnerPropertyEnumerator = propEnum;
             textbox.Font = propEnum.Property.Value.Font;
